When a docked pane is shrunk until its caption or sliding-group header is as thick as the pane or thicker, the layout breaks down. The header reaches past the pane's inner rectangle, and the control area is still added with a zero or negative size. Keep the header inside the pane at any size and on any edge, with header and control area meeting exactly. When the header leaves no room, the pane should show only its header and hide its controls, as it already does when it has no inner space. Panes with enough room must look as they do now.

The header is cut from one edge of workRect in a switch over captionLocation. Each case takes the full thickness from captionSize, subtracts it from the height or width of workRect, and works out a corner point for the header. Nothing in those cases compares the thickness with the space available. As long as the pane is comfortably larger than its header, that is harmless, and the two rectangles tile the pane.

The trouble starts when the pane is shorter than its header. Take an inner rectangle of (0,0,200,12) and a Top caption 20 high. The default case puts the header at (0,0) with a size of 200x20, which runs 8 pixels below the pane. It then sets the height of workRect to 12 minus 20, so the control area becomes (0,20,200,-8): it starts outside the pane and has a negative height.

The other edges fail in their own way. With the same numbers and a Bottom caption, the header's Y is workRect.Bottom minus 20, which is -8, so it begins above the pane and probably lies over whatever is docked there. Left and Right repeat this with widths: a 22 wide Right header in a pane 15 wide starts at X -7 and leaves a control area -7 wide.

What happens next makes it worse. The closing block assigns workRect to ControlAreaElement.Rect and adds the element unconditionally, whatever is left. The outer method does have a rule for a pane without room: if the inner width or height is zero or less, it calls pane.HideControls. That check runs on the rectangle before the header is cut, so a pane 12 high passes it, and the negative remainder is never tested.

So there are two things to settle: how much the header may take, and what to do when nothing is left. For the first, I limit the thickness to the extent of the area across that edge. At 12 pixels, a 20 pixel Top header becomes (0,0,200,12) and the remainder is (0,12,200,0). For Bottom the header is also (0,0,200,12), with the remainder collapsing to zero height at Y 0. Either way the header stays inside the pane.

For the second, I apply the rule the code already has, this time after the cut. If the remaining width or height is zero or less, I call pane.HideControls and return without adding the control area. The header has already been put in ChildElements by then, so the user still sees the caption. I prefer this to adding an empty control area, because an empty rectangle says nothing to the controls about whether they should be visible.

A simpler fix would be to widen the outer check so that it refuses panes smaller than the header. I reject that because the early path lays out no children at all, so the caption would vanish along with the controls. A squeezed pane with a visible caption still tells the user what is there. The outer check therefore keeps its condition, and I only extend its comment to say where the header-only case is dealt with.

I could also put a Math.Min into each of the four cases and keep the switch where it is. But the cases already repeat the same arithmetic with small differences, and the header's bounds are assembled later from captionLocationPt and captionSize in two separate branches. Moving the cut into one static method that returns the header's rectangle and leaves the remainder in a ref argument gives both branches a single finished value. It also pairs Left with Right and Top with Bottom, since each pair differs only in which rectangle moves.

Rounding needs care, because captionSize holds floats. Today the height is reduced by the truncated thickness, and ToSize truncates as well, so a 20.7 high header is drawn 20 high. I keep truncation, so an ordinary pane gets the same pixels. An inner rectangle of (0,0,200,150) with a 20 high Top caption gives a header of (0,0,200,20) and a control area of (0,20,200,130) both before and after.

There is one small difference when the origin is negative. The present Top case computes the new Y by truncating the sum, so with Y at -30 and a thickness of 20.7 it lands on -9, while the header ends at -10. That leaves a one pixel gap and pushes the control area one pixel past the bottom. Moving the area by the header's integer height gives -10, so the two meet. For non-negative origins the results agree.

The exact fit is a case worth deciding deliberately. With an inner height of 20 and a header of 20, today's code adds a control area of zero height. Under the new rule that pane shows only its header and its controls are hidden. I think that is right, since no pixel remains for them. A collapsed sliding group may well reach this state routinely, so it still has to be checked that calling HideControls on every such layout is harmless; the existing zero-size path suggests it is.

Showing the controls again should need nothing new. Once the pane grows past its header, the remainder is positive and the control area is added as before, which is presumably what brings the controls back after the existing hidden case too. The squeezed header gets a rectangle thinner than its preferred size, so its text and image will probably be clipped or shrunk; how the header elements cope with that deserves a look on screen.

Other classes are unaffected at the surface. The docking window and the docking area elements construct a PaneUIElement and call Initialize on it, and the drop logic only tests for the type; none of that changes. The cutting method is private and static, and the only extra import is System, for Math.

A test should pin the geometry on all four edges: an ample pane, an exact fit, and a pane thinner than its header. For each it should assert that the header lies within the inner rectangle, that header and remainder touch without overlap, and that their extents add up to the original. For the two tight cases it should also assert that the header is the only child and that the controls are hidden, then enlarge the pane and confirm that the control area returns.

@@ -3,9 +3,11 @@
  * the pane's controls. The three child elements are created on first use and reused, while the
  * child list is cleared and rebuilt on every layout pass. A shown header is cut from one edge of
  * the inner rectangle: a sliding group goes top, or left when its button is vertical, and a normal
- * caption uses the pane's caption location. The rest of the rectangle goes to the control area.
+ * caption uses the pane's caption location. The rest of the rectangle goes to the control area;
+ * when the header leaves nothing, the pane's controls are hidden and only the header is shown.
  * Also holds a small static Resources class that forwards lookups to the shared resource strings.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -146,7 +148,8 @@
 			if ( workRect.Width <= 0 || workRect.Height <= 0 )
 			{
 				// Hide the controls when the size of the pane falls below 
-				// the minimum size of the pane.
+				// the minimum size of the pane. A pane with room for its header only is
+				// handled in PositionPaneElements, once the header has been cut off.
 				//
                 pane.HideControls( );
 
@@ -226,42 +229,9 @@
                     this.CaptionElement.ImageAndTextElement.ImageElement.ColorMaps = pane.Manager.GetImageColorMapTable( captionPartAppearance.Image );
                 }
 
-                Point captionLocationPt;
-                // Each case takes the header's thickness off one edge of workRect and stretches
-                // the header along that edge, e.g. a 20 high Top caption in (0,0,200,150) sits at
-                // (0,0) as 200x20, leaving (0,20,200,130).
-                switch (captionLocation)
-                {
-                    // Top and any other location place the header at the top; the float height is
-                    // truncated, so 20.7 removes 20 pixels.
-                    default:
-                        captionLocationPt = workRect.Location;
-                        captionSize.Width = workRect.Width;
-                        workRect.Height   = workRect.Height - (int)captionSize.Height;
-                        workRect.Y        = (int)( workRect.Y + captionSize.Height );
-                        break;
-                    // The header sits on the bottom edge; only the height shrinks, the origin
-                    // stays.
-                    case Location.Bottom:
-                        captionLocationPt = new Point(workRect.X, workRect.Bottom - (int)captionSize.Height);
-                        captionSize.Width = workRect.Width;
-                        workRect.Height   = workRect.Height - (int)captionSize.Height;
-                        break;
-                    // A 22 wide Left header in (0,0,200,150) becomes 22x150 at (0,0), leaving
-                    // (22,0,178,150).
-                    case Location.Left:
-                        captionLocationPt=workRect.Location;
-                        captionSize.Height = workRect.Height;
-                        workRect.Width     = workRect.Width - (int)captionSize.Width;
-                        workRect.X         = (int)( workRect.X + captionSize.Width );
-                        break;
-                    // The header sits on the right edge; only the width shrinks.
-                    case Location.Right:
-                        captionLocationPt  = new Point(workRect.Right - (int)captionSize.Width,workRect.Y);
-                        captionSize.Height = workRect.Height;
-                        workRect.Width     = workRect.Width - (int)captionSize.Width;
-                        break;
-                }
+                // Takes the header off one edge of workRect, which keeps what is left for the
+                // controls. That can be nothing when the pane is no thicker than its header.
+                Rectangle headerRect = CutHeader( ref workRect, captionSize, captionLocation );
 
                 if ( isSlidingGroup )
 				{
@@ -276,8 +246,7 @@
                     this.SlidingGroupElement.ScaledImageSize = pane.Manager.ImageSizeCaptionResolved;
                     this.SlidingGroupElement.ScaleImage = pane.Manager.ScaleImages;
 
-                    // The size computed in the switch becomes the header bounds.
-                    SlidingGroupElement.Rect = new Rectangle( captionLocationPt, captionSize.ToSize( ));
+                    SlidingGroupElement.Rect = headerRect;
                     ChildElements.Add( SlidingGroupElement );
 				}
 				else 
@@ -291,20 +260,70 @@
                     CaptionElement.ImageAndTextElement.TranslateAlignments = true;
 					CaptionElement.ImageAndTextElement.UseTextPlacement    = false;
 
-                    CaptionElement.Rect = new Rectangle( captionLocationPt, captionSize.ToSize( ) );	
+                    CaptionElement.Rect = headerRect;
 				
                     ChildElements.Add( CaptionElement );
 				}
             }
 
-            {
-				// Add the element containing the controls.
-				//
-				this.ControlAreaElement.Rect        = workRect;
-				// Always added last, with whatever rectangle remains after the header was cut off.
-				this.ChildElements.Add(this.ControlAreaElement);
-            }
-        }
+			// The header took the whole pane: show it alone and hide the controls, the same as
+			// for a pane without any inner space.
+			if ( workRect.Width <= 0 || workRect.Height <= 0 )
+			{
+				pane.HideControls( );
+
+				return;
+			}
+
+			// Add the element containing the controls. It always comes last, with the rectangle
+			// that remains after the header was cut off.
+			//
+			this.ControlAreaElement.Rect = workRect;
+			this.ChildElements.Add( this.ControlAreaElement );
+        }
+
+		/// <summary>
+		/// Cuts the header off one edge of the area, stretched along that edge, and returns its
+		/// bounds. The header gets at most the whole area, so it never leaves the pane and the
+		/// remaining area never has a negative size.
+		/// </summary>
+		/// <param name="area">The inner rectangle of the pane; receives the part left over.</param>
+		/// <param name="headerSize">The preferred header size; only its thickness is used, truncated to whole pixels.</param>
+		/// <param name="location">The edge the header sits on.</param>
+		private static Rectangle CutHeader( ref Rectangle area, SizeF headerSize, Location location )
+		{
+			Rectangle header = area;
+
+			switch ( location )
+			{
+				// A 22 wide Left header in (0,0,200,150) becomes 22x150 at (0,0), leaving
+				// (22,0,178,150). On the right edge the origin of the area stays.
+				case Location.Left:
+				case Location.Right:
+					header.Width = Math.Min( (int)headerSize.Width, area.Width );
+					area.Width  -= header.Width;
+
+					if ( location == Location.Left )
+						area.X += header.Width;
+					else
+						header.X = area.Right;
+					break;
+
+				// Any location other than Bottom places the header at the top, e.g. a 20 high
+				// caption in (0,0,200,150) becomes 200x20 at (0,0), leaving (0,20,200,130).
+				default:
+					header.Height = Math.Min( (int)headerSize.Height, area.Height );
+					area.Height  -= header.Height;
+
+					if ( location == Location.Bottom )
+						header.Y = area.Bottom;
+					else
+						area.Y += header.Height;
+					break;
+			}
+
+			return header;
+		}
 
 
 			#endregion PositionChildElements
